Three members of ToolboxConstants are misspelled: RibbonTabProfillingPriority, VO_Hazzard and IC_CategotySelectFromDatabase. Anyone who writes the name the neighbouring members suggest gets a compile error, and a search for the proper word misses the entry. The profiling priority, the hazard key and the category database command should be available as RibbonTabProfilingPriority, VO_Hazard and IC_CategorySelectFromDatabase. Code that uses the present spellings must keep compiling without new warnings and get the same values. No number or identifier string may change, because other parts of the program match on them. Comments that mention the old names should stay accurate.

The fault lies in the declared names, not in the values behind them. RibbonTabProfillingPriority doubles an l, VO_Hazzard doubles a z although its own value reads VO_HazardEffects, and IC_CategotySelectFromDatabase has a t where its neighbours IC_CategorySelectFromInventory and IC_CategorySelectFromFile have an r. A member of a class like this is its name as much as its value, so a wrong name is a real defect: the regular spelling simply does not resolve.

Two inputs show it. Today an expression reading ToolboxConstants.IC_CategorySelectFromDatabase fails to compile, while the Categoty spelling yields System.Custom.Category.Database. Afterwards both spellings yield that same string. Likewise RibbonTabProfillingPriority is 99 now and remains 99, and RibbonTabProfilingPriority, which does not exist today, also gives 99. The tab therefore keeps its place between the input tab at 100 and the endpoint tab at 98.

A plain rename would be the shortest cure, but the class is public and its members are used from other projects: the report module takes its tab position from here, and the input module takes command names from here. Some project probably uses the misspelled members too, and a rename would break it at compile time. An assembly already built against the two readonly fields would fail later still, when it looks for a field that has gone. So I make the corrected name the real declaration and keep the old one beside it as an alias.

Each alias takes its value from the corrected member instead of repeating the literal. With two literals, somebody could later change one and leave the other behind, and callers would disagree depending on which spelling they had picked. That would be worse than the typo, because it would compile cleanly. For the priority, a const can be initialised from another const, so the old name stays a compile-time constant and remains legal in an attribute argument or a case label.

The two strings need more care. They are static readonly fields, and C# runs static field initialisers in textual order within a class. If VO_Hazzard stood above VO_Hazard and read from it, it would silently hold null. I therefore put each alias directly after its source and state the rule in the class remarks, so that nobody reorders the fields for neatness. I also leave both as fields: turning the old names into properties would look the same in source but break assemblies already compiled against a field. Making VO_Hazard a const is no part of this either, since the comment above it says that callers are meant to read it at run time.

I considered marking the old names with the Obsolete attribute, which would steer people away from them. It would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. The spelling is not worth that, so the alias comments point to the corrected name instead. Once the remaining uses have been moved over, retiring the aliases can be decided separately.

One comment has to follow. The summary over the key names says that values equal the field names except for VO_Hazzard. With a second field holding VO_HazardEffects, that sentence would be wrong, so it has to name both. The only new oddity is that two members now share the number 99; the alias comment says they stand for one tab, so a reader does not take it for a clash. Code that enumerates these fields by reflection would meet three more entries. I think that unlikely, but it is worth a quick search.

A test should pin the literal values: 99 for both priority names, VO_HazardEffects for both hazard names, and System.Custom.Category.Database for both category names. Comparing an alias only with its source would not notice a changed literal, and checking only the corrected fields would not notice an alias left null by a reordering. Using the old priority name in a constant expression in that test would also confirm that it is still a const.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Holds only constant and static members; nothing here keeps state.
     /// </summary>
+    /// <remarks>
+    /// Three members also have an older, misspelled name. Each is declared under its corrected
+    /// name, and the old name follows directly after it as an alias that takes its value from the
+    /// corrected member, so the two cannot drift apart. For static readonly fields that order
+    /// matters: initializers run from top to bottom, and an alias placed above its source would
+    /// hold null.
+    /// </remarks>
     public class ToolboxConstants
     {
         /// <summary>
@@ -19,14 +26,22 @@
         /// </summary>
         public const int RibbonTabSimplifiedUIPriority = 101;
         public const int RibbonTabInputPriority = 100;
-        public const int RibbonTabProfillingPriority = 99;
+        public const int RibbonTabProfilingPriority = 99;
+        /// <summary>
+        /// Misspelled alias of RibbonTabProfilingPriority, kept so that existing callers still
+        /// compile. Both names stand for the same tab, so the shared number is not a clash.
+        /// It stays a const, because callers may use it where a constant is required.
+        /// New code should use the corrected name.
+        /// </summary>
+        public const int RibbonTabProfillingPriority = RibbonTabProfilingPriority;
         public const int RibbonTabEndpointPriority = 98;
         public const int RibbonTabCategoryDefinitionPriority = 97;
         public const int RibbonTabDataGapFillingPriority = 96;
         public const int RibbonTabReportPriority = 95;
 
         /// <summary>
-        /// Key names whose values equal the field names, except VO_Hazzard below.
+        /// Key names whose values equal the field names, except VO_Hazard and its alias
+        /// VO_Hazzard below.
         /// </summary>
         public const string VO_TargetEndpoint = "VO_TargetEndpoint";
         public const string VO_SelectedEndpoint = "VO_SelectedEndpoint";
@@ -35,7 +50,13 @@
         /// Static readonly rather than const, so callers read the value at run time instead of
         /// embedding it.
         /// </summary>
-        public static readonly string VO_Hazzard = "VO_HazardEffects";
+        public static readonly string VO_Hazard = "VO_HazardEffects";
+        /// <summary>
+        /// Misspelled alias of VO_Hazard, kept so that existing callers still compile and get the
+        /// same key. It must stay below VO_Hazard, which has to be initialized first.
+        /// New code should use the corrected name.
+        /// </summary>
+        public static readonly string VO_Hazzard = VO_Hazard;
 
         /// <summary>
         /// Fixed Guid values; code comparing against them matches only these exact Guids.
@@ -77,7 +98,14 @@
         public static readonly string IC_CategorySearchByCAS = "System.Custom.Category.CAS";
         public static readonly string IC_CategorySearchByName = "System.Custom.Category.Name";
         public static readonly string IC_CategorySearchByStructure = "System.Custom.Category.Structure";
-        public static readonly string IC_CategotySelectFromDatabase = "System.Custom.Category.Database";
+        public static readonly string IC_CategorySelectFromDatabase = "System.Custom.Category.Database";
+        /// <summary>
+        /// Misspelled alias of IC_CategorySelectFromDatabase, kept so that existing callers still
+        /// compile and get the same command identifier. It must stay below
+        /// IC_CategorySelectFromDatabase, which has to be initialized first.
+        /// New code should use the corrected name.
+        /// </summary>
+        public static readonly string IC_CategotySelectFromDatabase = IC_CategorySelectFromDatabase;
         public static readonly string IC_CategorySelectFromInventory = "System.Custom.Category.Inventory";
         public static readonly string IC_CategorySelectFromFile = "System.Custom.Category.File";
 
